The display mode list built at start-up cannot be trusted. The adapter scan reads the adapter enumerator from wherever it happens to stand. The mode scan likewise assumes the mode enumerator sits at its start. The per-mode width, height and refresh-rate arrays are compacted one by one, so they can fall out of step, for example when a driver reports a refresh rate of 0.

The result can be a wrong "WxH @ Hz" label, a nearest-mode match that picks the wrong entry, or an out-of-range index. Running the check again can also leave the selected mode index past the end of a shorter list.

Each stored mode should keep its own width, height and rate together, and the check should give the same result however often it runs.

CheckDisplayModes talks to two Direct3D collections through their raw enumerator members rather than a foreach: AdapterListCollection for the adapters and DisplayModeCollection for the modes of the chosen adapter. Neither collection is rewound before it is read. Everything else in the class rests on the three parallel arrays that this method fills. The menu shows CurrentToString, steps with IncreaseMode and DecreaseMode, and copies CurrentDisplayWidth, CurrentDisplayHeight and CurrentDisplayHz into the wanted full-screen settings, so a wrong array entry becomes a wrong setting.

The adapter loop opens each pass by reading adapters.Current, and on the very first pass nothing has called MoveNext yet. On a fresh enumerator Current is probably not positioned on any adapter. At best it returns something stale; at worst it throws, and the catch block then forces numAdapters to 1 and the default adapter, so a second adapter can never be chosen. The inner while only moves forward, so once it passes an adapter number it cannot come back for it. It also stores into displayModes[adapIndex] without checking that adapIndex is inside the array. I plan to rewind with Reset, walk the collection once with MoveNext before each Current, and store names and mode lists at the adapter's own number when that number lies in 0..numAdapters-1. An out-of-range number, or an adapter number that never appears, still flags GameSetup.isUseDefaultAdapter, which matches what the old 100-step cut-off was meant to do. The walk is capped at numAdapters steps so a misbehaving enumerator cannot loop for ever.

The mode loop has the same weakness. It calls MoveNext Count times and trusts that the enumerator started before the first mode. If SupportedDisplayModes hands back a collection an earlier call already advanced, probably the case on a second call for the same adapter, MoveNext returns false straight away. Current then repeats the last mode or fails. Calling Reset before the loop and leaving the loop when MoveNext returns false makes the scan independent of earlier calls. It also keeps displayModeNum equal to the number of X8R8G8B8 modes actually read.

The compaction at the end is the part that can break the pairing of width, height and rate. The three Complete arrays are sized to the full mode count, and only the first displayModeNum slots hold kept modes. The rest stay 0. Each array is then passed separately to CommonTasks.RemoveFromArray with 0. That call is probably meant to drop the zero padding by value, and then it also drops any real mode whose refresh rate is reported as 0. If it instead removes the entry at position 0, every array loses its first real mode while displayModeNum still counts it. Either way the result is unsafe. The fix I prefer is to allocate each array at exactly displayModeNum and copy that many leading entries with Array.Copy. That length is already known from the loop, so no value-based filtering is needed and the three arrays are cut at the same point by construction.

I considered keeping RemoveFromArray and filtering all three arrays by the same positions. That would need knowledge of how the helper works and would still treat 0 as "empty", which is wrong for refresh rates. I also considered collecting DisplayMode structs in a list. That would change the public array fields that the nearest-mode search and the accessors read, so the parallel arrays stay and only their filling changes.

Here is an example. Suppose the chosen adapter reports four modes, three of them X8R8G8B8: 640x480 at 0 Hz, 800x600 at 60 Hz and 1024x768 at 60 Hz, plus one 16-bit mode. The Complete arrays are width [640, 800, 1024, 0], height [480, 600, 768, 0], Hz [0, 60, 60, 0], and displayModeNum is 3. If RemoveFromArray drops zeros, width and height come out with three entries but Hz comes out as [60, 60]. CurrentToString at index 0 then gives "640x480 @ 60 Hz", and at index 2 it throws. With the explicit copy, Hz is [0, 60, 60] and index 0 reads "640x480 @ 0 Hz", its true value.

The nearest-mode search shows the same skew. For a request of 1024x768 at 60, the loop walks mcount up to displayModeNum. With a two-entry Hz array it reads displayModeHz[2] and throws. With aligned arrays, mode 2 scores 0 and is chosen.

A repeated call brings one more concern. currentModeIndex and activeModeIndex are plain statics that this method never touches. If the second scan finds fewer modes, both can point past the end, and CurrentDisplayWidth would throw before any nearest-mode search moves them. After the arrays are rebuilt I clamp both indices to displayModeNum - 1, or to 0 when the list is empty. Indices already in range keep their values, so the engine's call order of check, nearest search and SetActiveToCurrent behaves as before.

Other parts stay as they are. The device-name cleanup and the "name:description" format are unchanged, and so are the default-adapter fallback, the X8R8G8B8 filter and the public field names. The doc comment on CheckDisplayModes should say that the method can be called again, and the comments around the rewritten loops have to describe the new walk. The old comment claiming the RemoveFromArray results become the stored arrays no longer holds and goes.

Tests should cover three things. A mode with a 0 Hz rate must keep its width, height and rate at the same index. Two calls in a row must give the same three arrays. An index left beyond a now shorter list must be pulled back to the last valid mode.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Check the display modes available on this hardware.
+		/// Check the display modes available on this hardware. Both enumerators are rewound first, so
+		/// the method may be called again and rebuilds the same arrays.
 		/// </summary>
 		public static void CheckDisplayModes() {
 			/// get the Adaptor numbers
@@ -71,21 +72,26 @@
 			adapterNames = new String[numAdapters];
 			DisplayModeCollection[] displayModes = new DisplayModeCollection[numAdapters];
 			try {
-				// Each pass advances the enumerator until its Adapter equals j, so names and mode
-				// lists are stored at the adapter's own number whatever the enumeration order;
-				// after 100 steps it gives up and flags the default adapter.
-				for (int j = 0; j < numAdapters; j++) {
+				// The enumerator is rewound and walked once, MoveNext before every Current, so names
+				// and mode lists are stored at the adapter's own number whatever the enumeration order.
+				// An adapter number outside 0..numAdapters-1, or one that never shows up, flags the
+				// default adapter.
+				adapters.Reset();
+				int counter = 0;
+				while (counter < numAdapters && adapters.MoveNext()) {
+					counter++;
 					adapterInformation = (AdapterInformation)adapters.Current;
 					int adapIndex = adapterInformation.Adapter;
-					int counter = 0;
-					while (!(adapIndex == j) & counter < 100) { adapters.MoveNext(); adapterInformation = (AdapterInformation)adapters.Current; adapIndex = adapterInformation.Adapter; displayModes[adapIndex] = adapterInformation.SupportedDisplayModes; counter++; }
+					if (adapIndex < 0 | adapIndex >= numAdapters) { GameSetup.isUseDefaultAdapter = true; continue; }
 					displayModes[adapIndex] = adapterInformation.SupportedDisplayModes;
-					if (!(counter < 100)) { GameSetup.isUseDefaultAdapter = true; }
 					String mString = adapterInformation.Information.DeviceName;
 					mString = mString.Replace("/", "");
 					mString = mString.Replace("\\", "");
 					mString = mString.Replace(".", "");
-					adapterNames[adapterInformation.Adapter] = mString + ":" + adapterInformation.Information.Description;
+					adapterNames[adapIndex] = mString + ":" + adapterInformation.Information.Description;
+				}
+				for (int j = 0; j < numAdapters; j++) {
+					if (displayModes[j] == null) { GameSetup.isUseDefaultAdapter = true; }
 				}
 			}
 			catch (Exception e) {
@@ -109,9 +115,12 @@
 			int[] displayModeWidthComplete = new int[displayModes[adapterNumToUse].Count];
 			int[] displayModeHzComplete = new int[displayModes[adapterNumToUse].Count];
 			displayModeNum = 0;
+			// The mode enumerator is rewound first so a repeated call reads every mode again.
+			displayModes[adapterNumToUse].Reset();
 			for (int j = 0; j < displayModes[adapterNumToUse].Count; j++) {
-				// MoveNext runs before Current on every pass.
-				displayModes[adapterNumToUse].MoveNext();
+				// MoveNext runs before Current on every pass; the loop ends early if the
+				// enumerator runs out before Count entries.
+				if (!displayModes[adapterNumToUse].MoveNext()) break;
 				DisplayMode displayMode = (DisplayMode)displayModes[adapterNumToUse].Current;
 				// Only X8R8G8B8 modes are kept.
 				if (displayMode.Format == Format.X8R8G8B8)
@@ -122,12 +131,18 @@
 					displayModeNum++;
 				}
 			}
-			int buffer;
-			// The results of RemoveFromArray with 0 become the stored arrays; the buffer output is
-			// not used.
-			displayModeHeight = CommonTasks.RemoveFromArray(displayModeHeightComplete, 0, out buffer);
-			displayModeWidth = CommonTasks.RemoveFromArray(displayModeWidthComplete, 0, out buffer);
-			displayModeHz = CommonTasks.RemoveFromArray(displayModeHzComplete, 0, out buffer);
+			// Exactly the first displayModeNum entries are kept in each array, so entry i of the
+			// width, height and Hz arrays still describes the same mode, including modes that
+			// report a refresh rate of 0.
+			displayModeHeight = new int[displayModeNum];
+			displayModeWidth = new int[displayModeNum];
+			displayModeHz = new int[displayModeNum];
+			Array.Copy(displayModeHeightComplete, displayModeHeight, displayModeNum);
+			Array.Copy(displayModeWidthComplete, displayModeWidth, displayModeNum);
+			Array.Copy(displayModeHzComplete, displayModeHz, displayModeNum);
+			// A repeated call can find fewer modes, so both indices are pulled back into range.
+			if (currentModeIndex >= displayModeNum) currentModeIndex = Math.Max(displayModeNum - 1, 0);
+			if (activeModeIndex >= displayModeNum) activeModeIndex = Math.Max(displayModeNum - 1, 0);
 		}
 
 		/// <summary>
